A jump request that is cancelled while waiting keeps its place in the waypoint's queue until it reaches the head, and each poll clears only one finished request. Ships behind several cancelled bookings therefore wait extra polls for an idle waypoint. A waiting ship also learns only that it is queued, not how long the line is.

Finished requests should stop holding a place at once, so the first unfinished request is readied by the next poll or booking. A request should report how many unfinished ones are ahead of it, and the queue how many it holds. Existing callers keep working.

The queue keeps its requests in m_requests, and a finished request can leave that list in only one way: UpdateQueue finds it at index 0 in state Complete and calls RemoveAt(0). SignalCancelled sets m_state to Complete and, if the request was charging or charged, frees the waypoint, but the queue never hears of it. A request cancelled in the middle of the line therefore sits there as a dead entry until everything before it is gone.

The cost shows when the dead entry reaches the head. UpdateQueue removes one request and calls SignalReady on the new head, and SignalReady acts only on a Queued request. If the new head is already Complete, the call does nothing, and the live request behind it has to wait for another poll. The comment in UpdateQueue describes exactly this for A, a cancelled B and C, so it is a known limit and not a slip, but nothing in the queue's purpose needs it.

Take A charged, B and C cancelled while queued, and D waiting. After A jumps, today's first poll drops A and signals B in vain, the second drops B and signals C in vain, and the third drops C and makes D Ready. That is three polls for a waypoint that is Available from the start. Under the new code B and C leave the list when they are cancelled and A leaves when its jump completes, so the first poll finds D at index 0 and readies it.

The second gap is information. The alert code tests the player's request for Queued, and that state is all a waiting ship can learn: being next and being fifth look the same. With dead entries in the list, a position read straight from the index would also be wrong, since cancelled ships would be counted as traffic. So the two needs belong together: once the list holds only unfinished requests, the index of a request is its number of requests ahead, and the list's Count is the length of the line.

I could leave removal in UpdateQueue and turn its if into a loop that drops finished heads until it meets a live one. That cures the extra polls but still leaves cancelled requests in the middle, so every count would have to skip Complete entries, and the answer would depend on a filter that each new method must remember. Having the request take itself out when it finishes gives one rule that holds between polls as well.

For that, a request needs to know its queue. BookWaypoint passes this as a second constructor argument, and the request keeps it in m_queue. The parameter is optional and defaults to null, so code that builds a HyperspaceRequest from a waypoint alone still compiles and still gets a plain state machine; it has no line to leave and reports zero ahead. Both finishing paths go through one private Finish method, which sets Complete and then leaves the queue, so cancelling and jumping cannot drift apart.

I considered readying the next request inside Leave, which would make polling almost unnecessary. I decide against it. The signal methods run in the middle of the departing ship's own work, and in SignalJumpComplete the state becomes Complete before the waypoint is set to Available. Readying the successor there would announce it while the waypoint still reads Charged. Keeping that step in UpdateQueue lets the departing request finish its signalling first. The waypoint already polls the queue, so nothing new is asked of it.

With removal gone, UpdateQueue shrinks to readying index 0 if there is one. That is also what BookWaypoint needs after adding a request, so it calls UpdateQueue instead of repeating the step, and the remark that SignalReady ignores a request that is further along moves to the place that relies on it. The header comment has to change as well, because it says polling is what drops a finished head.

Booking changes slightly as a result. Suppose A has just completed and B is booked before the next poll. Today the list is A, B, the signal goes to A and has no effect, and BookWaypoint returns B still Queued. With the new code the list is B alone, and BookWaypoint returns it Ready. Likewise, if B is already waiting when A completes, a booking by C before the poll readies B. Both are correct, since nobody unfinished is in front, and the instructions that wait for Ready simply find it sooner.

Repeated signals need care. SignalCancelled is valid from any state, so it can arrive twice or after a completed jump. The second call reaches Finish again, sets Complete again and asks the list to remove something it no longer holds; List.Remove returns false and leaves the other entries alone. For the count, IndexOf gives -1 for a request that has left, and I clamp that to 0, so a finished request has nobody ahead. Zero alone therefore does not mean Ready: a request that has just moved up reports 0 while it is still Queued until the next poll, and the method's summary should say that the state decides.

Removing from the list at arbitrary moments is safe here because no method of the queue loops over it: UpdateQueue looks at index 0 only, and the count methods read and return. IndexOf and Remove are linear, which hardly matters for what is probably a handful of ships at one waypoint.

A test should book A, B, C and D and expect 0, 1, 2 and 3 ahead. After cancelling B and C it should expect 1 for D and a queue count of 2. Taking A through charging, charged and jump complete should leave D Queued with 0 ahead, and one UpdateQueue should make it Ready. It should also cancel A a second time and find D unaffected, and it should check that booking right after a lone request finishes returns a Ready one.

@@ -2,8 +2,10 @@
  * Queues jump requests at one waypoint so that only one request uses it at a time. BookWaypoint
  * appends a request and makes the head Ready. Each request then moves from Queued through Ready,
  * Charging and Charged to Complete via its Signal methods, which act only from the expected prior
- * state and copy Charging, Charged and Available onto the waypoint. UpdateQueue must be polled to
- * drop a finished head and ready the next request.
+ * state and copy Charging, Charged and Available onto the waypoint. A request leaves the queue as
+ * soon as it is Complete, wherever it stands, so the queue holds only unfinished requests and a
+ * request's index is the number of requests ahead of it. UpdateQueue must be polled to ready the
+ * request that has moved up to the head.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,9 @@
 
     public HyperspaceRequest BookWaypoint()
     {
-        HyperspaceRequest newRequest = new HyperspaceRequest(m_owner);
+        HyperspaceRequest newRequest = new HyperspaceRequest(m_owner, this);
         m_requests.Add(newRequest);
-        // SignalReady changes only a Queued request, so calling it on a head that is already
-        // further along has no effect.
-        m_requests[0].SignalReady();
+        UpdateQueue();
         return newRequest;
     }
 
@@ -34,18 +34,31 @@
     {
         if(m_requests.Count > 0)
         {
-            // Removes at most one request per call. With A, a cancelled B and C queued, the call
-            // after A completes drops A and readies B, which stays Complete; the next call drops B
-            // and readies C.
-            if(m_requests[0].GetState() == HyperspaceRequest.State.Complete)
-            {
-                m_requests.RemoveAt(0);
-                if(m_requests.Count > 0)
-                {
-                    m_requests[0].SignalReady();
-                }
-            }
+            // Finished requests have already left, so the head is always unfinished. SignalReady
+            // changes only a Queued request, so a head that is further along is not affected.
+            m_requests[0].SignalReady();
         }
+    }
+
+    /// <summary>
+    /// Number of unfinished requests, which is how many a booking made now would wait behind.
+    /// </summary>
+    public int GetRequestCount()
+    {
+        return m_requests.Count;
+    }
+
+    // A request that has left the queue has index -1; it has nobody ahead of it.
+    private int CountAhead(HyperspaceRequest request)
+    {
+        return Mathf.Max(0, m_requests.IndexOf(request));
+    }
+
+    // Does not ready the next request: the leaving one may still have to free the waypoint, so
+    // that is left to UpdateQueue. Leaving twice has no effect.
+    private void Leave(HyperspaceRequest request)
+    {
+        m_requests.Remove(request);
     }
 
     public class HyperspaceRequest
@@ -53,16 +66,29 @@
         public enum State { Queued, Ready, Charging, Charged, Complete }
         private State m_state = State.Queued;
         private HyperspaceWaypoint m_startPoint;
+        private HyperspaceWaypointQueue m_queue;
 
-        public HyperspaceRequest(HyperspaceWaypoint from)
+        // Without a queue the request only tracks its own state and has nobody ahead of it.
+        public HyperspaceRequest(HyperspaceWaypoint from, HyperspaceWaypointQueue queue = null)
         {
             m_startPoint = from;
+            m_queue = queue;
         }
 
         public State GetState()
         {
 
             return m_state;
+        }
+
+        /// <summary>
+        /// Number of unfinished requests booked before this one. Zero does not by itself mean
+        /// Ready: a request that has just moved up stays Queued until the queue is next updated,
+        /// and a Complete request also reports zero. Use GetState to tell these apart.
+        /// </summary>
+        public int GetRequestsAhead()
+        {
+            return m_queue != null ? m_queue.CountAhead(this) : 0;
         }
 
 		public void SignalReady()
@@ -97,13 +123,22 @@
             if (m_state == State.Charging || m_state == State.Charged) {
                 m_startPoint.SetState(HyperspaceWaypoint.State.Available);
             }
+            Finish();
+        }
+
+        // The only way to Complete, so that a finished request never keeps its place in the queue.
+        private void Finish()
+        {
             m_state = State.Complete;
+            if(m_queue != null) {
+                m_queue.Leave(this);
+            }
         }
 
         public void SignalJumpComplete()
         {
             if(m_state == State.Charged) {
-                m_state = State.Complete;
+                Finish();
                 m_startPoint.SetState(HyperspaceWaypoint.State.Available);
             }
         }
